The result objects for the XocDia and BauCua tables can mix data from two responses. When one is used for a second response, a win amount or action type the server left out keeps its old value, and win amounts and player entries pile up on the earlier ones. A response that fails to parse halfway also leaves the object partly updated. After a successful parse, an object should describe that response alone, with absent optional values at zero or empty. After a failed one, it should be unchanged. Otherwise players can see wrong money.

The four parse methods all write straight into the public fields of the object as they read the response. That is harmless for a fresh object and a response that parses completely, because every field starts at its default. It goes wrong in two situations: when the same object parses a second response, and when a value in the middle of a response turns out to be missing or malformed.

The first situation shows most clearly in the end-of-round models. WinMoney is assigned only inside the check that its key is present, and nothing happens otherwise. Take an XocDiaEndModel that first parses "3" = 7, "5" = 1000, "a" = 0, "b" = 500, then "3" = 8, "5" = 2000, "a" = 0 with no "b". Today the second parse leaves Uid 8, Cash 2000 and WinMoney 500, so player 8 appears to have won player 7's amount. With the new code WinMoney is 0. BauCuaEndModel has the same flaw with its "e" key and needs the same correction.

The dealer-action model has two carry-overs. Type is only written when "a" is present, and a response without "b" returns early, leaving table_values untouched. When "b" is present, its entries are appended to whatever the list already holds. Suppose one action arrives with "a" = 1 and two entries, and the next carries only "1" and "2". Today the object reports the new Action and msg alongside Type 1 and two player balances from the previous action. Afterwards it reports Type 0 and an empty list.

XocDiaCallBossModel has only the accumulation. Its WinMoney is a list, and each entry of "22" is added to the existing one. Amounts of 100 and 200 followed by a response with a single 50 give 100, 200, 50 today, where only 50 belongs to the second response. The comment above the method even describes this accumulation, so that text has to change along with the behaviour.

The second situation is the half-finished parse. If "a" is missing from an XocDia end response, ToString on the null value throws after Uid and Cash have already been overwritten, while OutGame and WinMoney still belong to the earlier player. In the list-based models, a bad second entry throws after the first has already been appended. Anyone who catches that exception and goes on using the object holds a blend of two responses that looks like valid data.

The smallest remedy would be to set WinMoney and Type to zero and clear the lists at the top of each method. That settles reuse but makes the failure case worse, since a bad response would then wipe good data before throwing. I prefer to read everything into local variables first and assign the fields together at the end. The resets then come for free: a local win amount starts at 0 and a local list starts empty, so an absent optional value needs no special handling.

For the lists I assign a new one instead of clearing the old one. Clearing would empty a list that other code might still hold from the previous response, possibly while walking through it. The consequence is that a reference taken before a second parse keeps showing the earlier entries, and the caller has to read the field again to get the current ones. That seems the right trade for objects that are meant to be snapshots of a single message.

The early return in the dealer-action method has to go, because the final assignments must run even without "b". Casting a null value to the list interface is legal and yields null, so I can take a count that is zero in that case and let the loop do nothing. That keeps the loop at its present depth and avoids writing the assignments twice. A "b" value that is not a list still fails on the cast, as it does now.

I keep the keys, the parse calls and the order in which values are read. A response that is invalid today therefore fails on the same value with the same kind of exception. Required keys stay required, including "22" for the boss call, and outGame still goes through bool.Parse. An explicit win amount of 0 and an absent one both end up as 0, which a fresh object already gives today, so no new ambiguity appears.

The existing screens should be fine with this. Both controllers copy Cash and OutGame onto the player after an end-of-round parse; the XocDia one passes WinMoney on to the end-game status, and the BauCua one tests whether WinMoney differs from zero. A leftover amount would feed directly into either of those. Both build a new XocDiaActionModel for each action they handle, so they get the same contents as before. Whether the end-of-round object is also created anew for every player still has to be checked, but the result is right in either case.

Tests should parse twice with one object. For both end models, the second response omits the win amount and the expected value is 0; for the boss call, the list must hold only the second response's amounts; for the dealer action, the second response omits "a" and "b" and must give Type 0 and no entries. It is also worth holding on to the first list and confirming that its contents survive the second parse.

A second group should cover failure: fill an object, feed it a response whose last value is malformed, expect the exception, and compare every field with what it held before. For the list-based models the malformed value belongs in the second entry, because that is where the present code has already stored the first. One ordinary parse into a fresh object per model then guards the path that the tables depend on in normal play.

@@ -3,7 +3,8 @@
  * serializable objects. XocDiaEndModel and BauCuaEndModel have the same shape but read the
  * out-game flag and win amount from different keys. XocDiaCallBossModel reads spelled-out keys and
  * a list of win amounts. XocDiaActionModel builds partial UserModel entries that carry only Uid
- * and Money.
+ * and Money. Each parse describes its own response alone: nothing is carried over from an earlier
+ * one, and a response that cannot be parsed leaves the instance as it was.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,16 +32,23 @@
 
 
 	/// <summary>
-	/// "3", "5" and "a" are required. WinMoney keeps its earlier value when "b" is absent.
+	/// "3", "5" and "a" are required. WinMoney is zero when "b" is absent. The fields are set only
+	/// after every value has parsed.
 	/// </summary>
 	public void PasterDataMatchEnd (System.Collections.IDictionary respone)
 	{		
-		Uid = int.Parse (respone ["3"].ToString ());
-		Cash = long.Parse (respone ["5"].ToString ());	
-		OutGame = short.Parse (respone ["a"].ToString ()) == 1;
+		int uid = int.Parse (respone ["3"].ToString ());
+		long cash = long.Parse (respone ["5"].ToString ());
+		bool outGame = short.Parse (respone ["a"].ToString ()) == 1;
+		long winMoney = 0;
 		if (respone ["b"] != null) {
-			WinMoney = long.Parse (respone ["b"].ToString ());		
+			winMoney = long.Parse (respone ["b"].ToString ());
 		}
+
+		Uid = uid;
+		Cash = cash;
+		OutGame = outGame;
+		WinMoney = winMoney;
 	}
 
 }
@@ -72,12 +80,18 @@
 	/// </summary>
 	public void PasterDataMatchEnd (System.Collections.IDictionary respone)
 	{		
-		Uid = int.Parse (respone ["3"].ToString ());
-		Cash = long.Parse (respone ["5"].ToString ());	
-		OutGame = short.Parse (respone ["d"].ToString ()) == 1;
+		int uid = int.Parse (respone ["3"].ToString ());
+		long cash = long.Parse (respone ["5"].ToString ());
+		bool outGame = short.Parse (respone ["d"].ToString ()) == 1;
+		long winMoney = 0;
 		if (respone ["e"] != null) {
-			WinMoney = long.Parse (respone ["e"].ToString ());		
+			winMoney = long.Parse (respone ["e"].ToString ());
 		}
+
+		Uid = uid;
+		Cash = cash;
+		OutGame = outGame;
+		WinMoney = winMoney;
 	}
 	
 }
@@ -106,19 +120,25 @@
 	
 	/// <summary>
 	/// outGame goes through bool.Parse, so "True" or "false" are accepted and "1" throws. The "22"
-	/// list is required, and each entry's winMoney is appended, so a reused instance accumulates
-	/// amounts.
+	/// list is required, and WinMoney is replaced by a new list with one amount per entry. The
+	/// fields are set only after every value has parsed.
 	/// </summary>
 	public void PasterDataMatchEnd (System.Collections.IDictionary respone)
 	{		
-		Uid = int.Parse (respone ["uid"].ToString ());
-		Cash = long.Parse (respone ["30"].ToString ());	
-		OutGame = bool.Parse (respone ["outGame"].ToString ());
+		int uid = int.Parse (respone ["uid"].ToString ());
+		long cash = long.Parse (respone ["30"].ToString ());
+		bool outGame = bool.Parse (respone ["outGame"].ToString ());
+		List<long> winMoney = new List<long> ();
 		System.Collections.IList list_value = (System.Collections.IList)respone ["22"];
 		for (int i = 0; i < list_value.Count; i++) {
 			System.Collections.IDictionary item_value = (System.Collections.IDictionary)list_value [i];
-			WinMoney.Add (long.Parse (item_value ["winMoney"].ToString ()));
+			winMoney.Add (long.Parse (item_value ["winMoney"].ToString ()));
 		}
+
+		Uid = uid;
+		Cash = cash;
+		OutGame = outGame;
+		WinMoney = winMoney;
 	}
 	
 }
@@ -143,29 +163,33 @@
 	}
 
 	/// <summary>
-	/// Action and msg are required and Type is optional. Without a "b" list the method returns
-	/// after those three fields and leaves table_values as it was. Each list entry becomes a
-	/// UserModel with only Uid and Money set, every other field at its default, appended to
-	/// table_values.
+	/// Action and msg are required. Type is zero when "a" is absent. table_values is replaced by a
+	/// new list, empty without a "b" list, where each entry becomes a UserModel with only Uid and
+	/// Money set, every other field at its default. The fields are set only after all has parsed.
 	/// </summary>
 	public void PasterDataDealerAction (System.Collections.IDictionary respone)
 	{
-		Action = short.Parse (respone ["1"].ToString ());
-		msg = respone ["2"].ToString ();	
+		int action = short.Parse (respone ["1"].ToString ());
+		string message = respone ["2"].ToString ();
+		int type = 0;
 		if (respone ["a"] != null) {
-			Type = short.Parse (respone ["a"].ToString ());	
+			type = short.Parse (respone ["a"].ToString ());
 		}
-		if (respone ["b"] == null) {
-			return;
-		}
+		List<UserModel> users = new List<UserModel> ();
 		System.Collections.IList list_value = (System.Collections.IList)respone ["b"];
-		for (int i = 0; i < list_value.Count; i++) {
+		int user_count = list_value != null ? list_value.Count : 0;
+		for (int i = 0; i < user_count; i++) {
 			System.Collections.IDictionary item_value = (System.Collections.IDictionary)list_value [i];
 			UserModel user_value = new UserModel ();
 			user_value.Uid = int.Parse (item_value ["3"].ToString ());
 			user_value.Money = long.Parse (item_value ["5"].ToString ());
-			table_values.Add (user_value);
+			users.Add (user_value);
 		}
+
+		Action = action;
+		msg = message;
+		Type = type;
+		table_values = users;
 
 
 	}
